The HTML template helpers hide broken markup. When a tag is opened but its end never follows, the lookup gives back an empty string, exactly as if the tag were absent, so a typo in a template quietly costs the report its title or styling. When the opening tag of a heading lacks its own closing bracket, the replacement even writes the value after the element. Broken markup should fail with a format error saying what is missing and quoting the HTML at that spot. Tags that are simply absent must behave as they do today.

GetTag has two ways of finding nothing, and it treats them alike. If startTag does not occur, the caller gets an empty string, which is a fair answer, since a template need not contain every element. If startTag does occur but endTag never follows, the caller gets the same empty string. That second case is not an absence; it is markup somebody wrote and got wrong, and the information that would help them is thrown away right where it is known.

The empty result for an absent tag has to stay. TemplateSettings looks for a style attribute in double quotes and also in single quotes, so one of those lookups coming back empty is ordinary. An attribute that opens with style=" and never closes its quote is a different matter. So the line I want to draw is between "not there" and "there but unfinished", and GetTag is the one place that can see the difference without searching again.

ReplaceHtmlTagValue inherits this and adds a fault of its own. Its guard tests valueStart <= 0, meant to catch an opening tag without a '>'. But the string it searches always ends in the closing tag, which itself ends in '>', so whenever the tag is found at all the search succeeds. Take the text <h1 </h1> with tagName h1 and value Report. The tag is 9 characters long, the first '>' is at index 8, valueStart becomes 9, and the result is <h1 </h1>Report</h1>: worse markup than went in, and no complaint.

The right test is whether valueStart lies beyond the start of the closing tag, that is, beyond tag.Length minus the closing tag's length. For the same input that is 9 against 4, so it now throws a FormatException reading: Malformed HTML: the '<h1' tag has no '>' before '</h1>'. Near: <h1 </h1>. An empty but sound element, <h1></h1>, gives 4 against 4 and must pass, so the comparison has to be strictly greater. The check does not catch an opening tag that borrows the '>' of a nested element; that would take a real parser, which is more than these helpers should become.

The other example is a case slip: <h1>Old</H1>. The search is ordinal, so </h1> is not found, and today the text comes back unchanged with the new heading silently dropped. With the new behaviour GetTag throws: Malformed HTML: '<h1' is not followed by '</h1>'. Near: <h1>Old</H1>. The quoted excerpt makes the slip obvious. I leave the matching itself case-sensitive, because loosening it is a separate decision.

I considered putting a line number in the message, but callers often pass a block cut out of the template, such as TableBlock, and a line counted within that block would send the reader to the wrong place. An excerpt from where the tag opens can be searched for in the template whatever was passed in. I cap it at 60 characters and stop at the first line break so the message stays on one line. Both throws share one private helper, so the wording stays uniform. FormatException suits text that does not have the expected shape, and spelling it with the System prefix matches how StringComparison is already written here.

GetBetweenTags needs no new code, since it goes through GetTag and the exception passes straight through, but its comment says it is empty when either tag is missing, which stops being true. The comments on all three methods therefore have to state the exception. Callers do notice a difference: a template with an unfinished tag now stops the report instead of yielding a damaged one. That is the intent, though whether anything further up catches exceptions during report building still has to be checked.

Tests should pin both sides. An absent start tag still gives an empty string, and an absent element still returns the text unchanged. A sound heading such as <h1 class="x">Old</h1> still becomes <h1 class="x">Report</h1>, and <h1></h1> still takes a value. The two broken inputs above should throw with the tag names and excerpt in the message, and an excerpt from a long or multi-line text should end at the limit or the line break.

@@ -7,8 +7,9 @@
     {
         /// <summary>
         /// The text from the first startTag through the first endTag after it, both included;
-        /// empty when either is missing
+        /// empty when startTag is missing
         /// </summary>
+        /// <exception cref="System.FormatException">startTag is present but no endTag follows it</exception>
         public static string GetTag(string text, string startTag, string endTag)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(startTag))
@@ -20,15 +21,16 @@
 
             int end = text.IndexOf(endTag, start + startTag.Length, System.StringComparison.Ordinal);
             if (end < 0)
-                return string.Empty;
+                throw MalformedHtml(text, start, "'" + startTag + "' is not followed by '" + endTag + "'");
 
             return text.Substring(start, end + endTag.Length - start);
         }
 
         /// <summary>
         /// The text between the first startTag and the first endTag after it, both left out;
-        /// empty when either is missing
+        /// empty when startTag is missing
         /// </summary>
+        /// <exception cref="System.FormatException">startTag is present but no endTag follows it</exception>
         public static string GetBetweenTags(string text, string startTag, string endTag)
         {
             string tag = GetTag(text, startTag, endTag);
@@ -58,16 +60,39 @@
         /// Replaces the text inside the first &lt;tagName ...&gt;...&lt;/tagName&gt;; the text is
         /// returned unchanged when the tag is missing
         /// </summary>
+        /// <exception cref="System.FormatException">The tag is opened but not completed or not closed</exception>
         public static string ReplaceHtmlTagValue(string htmlText, string tagName, string value)
         {
-            string tag = GetTag(htmlText, "<" + tagName, "</" + tagName + ">");
-            int valueStart = tag.IndexOf('>') + 1;
-            if (tag.Length == 0 || valueStart <= 0)
+            string endTag = "</" + tagName + ">";
+            string tag = GetTag(htmlText, "<" + tagName, endTag);
+            if (tag.Length == 0)
                 return htmlText;
 
-            string newTag = tag.Substring(0, valueStart) + value + "</" + tagName + ">";
             int index = htmlText.IndexOf(tag, System.StringComparison.Ordinal);
+
+            // The end tag has a '>' of its own, so the first one found may be too late
+            int valueStart = tag.IndexOf('>') + 1;
+            if (valueStart > tag.Length - endTag.Length)
+                throw MalformedHtml(htmlText, index, "the '<" + tagName + "' tag has no '>' before '" + endTag + "'");
+
+            string newTag = tag.Substring(0, valueStart) + value + endTag;
             return htmlText.Substring(0, index) + newTag + htmlText.Substring(index + tag.Length);
+        }
+
+        /// <summary>
+        /// The exception for HTML that cannot be read; its message quotes the start of the
+        /// HTML at the position, up to the end of the line
+        /// </summary>
+        private static System.FormatException MalformedHtml(string text, int position, string problem)
+        {
+            const int maxExcerptLength = 60;
+
+            string excerpt = text.Substring(position, System.Math.Min(maxExcerptLength, text.Length - position));
+            int lineEnd = excerpt.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                excerpt = excerpt.Substring(0, lineEnd);
+
+            return new System.FormatException("Malformed HTML: " + problem + ". Near: " + excerpt);
         }
     }
 }
